The award tests spell out the same checks by hand at every threshold, and they do it unevenly. Some kill-driven awards are shown to be locked before the crossing kill and some are not. The difficulty test checks one side of some thresholds but both sides of others, and Student Nurse on Easy is only ever shown to be locked. The failure messages also name the award in some places and not in others. Every threshold should be pinned from both sides in one consistent way, with the award named on failure, so that new awards can be covered without copying assertion lines.

The first test walks one Easy game through several thresholds. Each kill-driven award follows the same steps: set a private counter just below the threshold, kill a virus, then check that the award is unlocked and queued. Only Master Physician has an explicit `Assert.False(awards.IsAwardUnlocked(...))` before its crossing kill. Student Nurse and The Horizon go straight from the counter tweak to the kill. A test that only checks "unlocked after" would also pass if the award were already unlocked earlier, for example by an off-by-one in the board's comparison or by a counter that another step left high. The "before" half of the check is the one that proves this kill is the one that crosses the threshold.

The inline locked checks have a second problem. `AssertAnnounced` passes the key as the assertion message, but the inline `Assert.False` calls for Master Physician and Tough Cookie pass no message. A failure there only reports that false was expected, without saying which award broke.

I plan two small static helpers beside `AssertAnnounced`. The first asserts that an award is locked and uses the key as the message. The second asserts the award is locked, makes one kill with `play.Kill(play.Virus())`, and then calls `AssertAnnounced`. I use the second helper for all three kill-driven awards. Master Physician keeps its first kill outside the helper, because that kill is the real check that 48 plus one kill gives 49 and the award stays locked. The helper then makes the 50th kill. Student Nurse now gains the locked check at 139. Under the present lines, setting `virusesKilledInTotal` to 139 and killing only shows the award is unlocked at 140. Under the new lines it also shows the award was locked at 139. The Horizon gets the same "before" check at level 44. I move `Assert.Equal(45, play.Board.Level)` after the helper call, which keeps that check. The Tough Cookie line uses the locked helper, so its failure now names the award.

I considered a helper that sets `virusesKilledInTotal` itself. It does not fit. The Horizon is driven by `virusesKilledInLevel` and `Level`, not by the total, and Master Physician deliberately counts one real kill before the threshold. Keeping the counter setup at the call site leaves each scenario's comment next to the value it explains.

The second test has the same unevenness across difficulties. Registered Nurse on Normal and Surgeon on Hard are each written as a pair of `UnlocksAt` calls at threshold minus one and at the threshold. Student Nurse on Easy is checked only at 139, which gives a false result and never shows the award unlocking on a bare board. I plan a local function next to `UnlocksAt` that asserts the pair for a given difficulty, threshold and key, with the key as the message. Registered Nurse becomes a call at Normal 75 and Surgeon a call at Hard 35. Student Nurse becomes a call at Easy 140, which runs the existing false check at 139 and adds a true check at 140. The two cross-difficulty negatives, Registered Nurse at Hard 75 and Student Nurse at Normal 140, stay as direct `Assert.False` calls and now also carry the key.

The order of cases matters because `UnlocksAt` resets the awards with `LoadUnlockedAwards(null, "nobody")` before each case. Its comment about the true result at Normal 75 being followed by the false one at Hard 75 stays accurate, because that order is unchanged. The new pattern, Easy 140 true followed by Normal 140 false, relies on the same reset. Each `UnlocksAt` builds a fresh `GameBoard` and reloads the awards, so the extra call at Easy 140 cannot leak state into the next case. I also rewrite the summary comment above the assertions to say that Student Nurse unlocks at 140 on Easy but not on Normal.

The new Easy 140 case assumes that `HandleCollisions` checks the Easy kill threshold the same way it checks Normal and Hard. The first test already shows Student Nurse unlocking on Easy at 139 plus one kill, so this is probably sound. It is still the one new expectation I am adding rather than restating. The new locked check before The Horizon probably holds too, since setting `Level` to 44 should not itself unlock a level-45 award. That remains to be confirmed when the test runs.

No check is dropped or loosened. Every existing true or false expectation survives, either directly or through a helper. The only additions are locked checks before Student Nurse and The Horizon, an unlocked check for Student Nurse at Easy 140, and award keys as failure messages on the negative checks and the positive `UnlocksAt` checks.

@@ -30,6 +30,25 @@
             Assert.Contains(award, Play.Field<Queue<Award>>(awards, "recentlyUnlocked"));
         }
 
+        /// <summary>
+        /// Fails, naming the award, if it is already unlocked.
+        /// </summary>
+        static void AssertLocked(ImmunogenAwardComponent awards, string key)
+        {
+            Assert.False(awards.IsAwardUnlocked(awards.Awards[key]), key);
+        }
+
+        /// <summary>
+        /// Checks that the award is still locked, makes one kill and checks that this kill
+        /// unlocked the award and queued it for announcement.
+        /// </summary>
+        static void AssertNextKillUnlocks(Play play, ImmunogenAwardComponent awards, string key)
+        {
+            AssertLocked(awards, key);
+            play.Kill(play.Virus());
+            AssertAnnounced(awards, key);
+        }
+
         [Fact]
         public void AwardsUnlockDuringPlayAndAreAnnounced()
         {
@@ -44,9 +63,7 @@
                 // 48 plus this kill gives 49, below the threshold, so the award stays locked until
                 // the next kill makes 50.
                 play.Kill(play.Virus());
-                Assert.False(awards.IsAwardUnlocked(awards.Awards["AwardMasterPhysicianAward"]));
-                play.Kill(play.Virus());
-                AssertAnnounced(awards, "AwardMasterPhysicianAward");
+                AssertNextKillUnlocks(play, awards, "AwardMasterPhysicianAward");
                 // The unlock alone does not set showAnnouncement; it is only checked after a
                 // further frame has run.
                 game.Step();
@@ -54,17 +71,15 @@
 
                 // Student Nurse: 140 kills on Easy.
                 Play.SetField(play.Board, "virusesKilledInTotal", 139);
-                play.Kill(play.Virus());
-                AssertAnnounced(awards, "AwardStudentNurseAward");
+                AssertNextKillUnlocks(play, awards, "AwardStudentNurseAward");
 
                 // The Horizon: reaching level 45.
                 play.Board.Level = 44;
                 // With one kill left in level 44, the next kill completes the level and lifts
                 // Level to 45.
                 Play.SetField(play.Board, "virusesKilledInLevel", Play.Field<int>(play.Board, "virusesNeededToKillInLevel") - 1);
-                play.Kill(play.Virus());
+                AssertNextKillUnlocks(play, awards, "AwardTheHorizonAward");
                 Assert.Equal(45, play.Board.Level);
-                AssertAnnounced(awards, "AwardTheHorizonAward");
                 play.PastLevelScreen();
 
                 // One for the Team: a game lost without a kill; with 60000 points the game also
@@ -78,7 +93,7 @@
                 AssertAnnounced(awards, "AwardOneForTheTeamAward");
                 // Tough Cookie is still locked at the loss itself. It and Into the Board are only
                 // checked after Enter is pressed and 1.5 seconds have run.
-                Assert.False(awards.IsAwardUnlocked(awards.Awards["AwardToughCookieAward"]));
+                AssertLocked(awards, "AwardToughCookieAward");
                 game.Press(Keys.Enter);
                 game.Run(1.5);
                 AssertAnnounced(awards, "AwardToughCookieAward");
@@ -108,15 +123,20 @@
                     return awards.IsAwardUnlocked(awards.Awards[key]);
                 }
 
+                void AssertThreshold(GameDifficulty difficulty, int kills, string key)
+                {
+                    // One kill short leaves the award locked; reaching the threshold unlocks it.
+                    Assert.False(UnlocksAt(difficulty, kills - 1, key), key);
+                    Assert.True(UnlocksAt(difficulty, kills, key), key);
+                }
+
                 // Registered Nurse unlocks at 75 kills on Normal but not on Hard, Surgeon at 35 on
-                // Hard, and Student Nurse neither at 139 on Easy nor at 140 on Normal.
-                Assert.False(UnlocksAt(GameDifficulty.Normal, 74, "AwardRegisteredNurseAward"));
-                Assert.True(UnlocksAt(GameDifficulty.Normal, 75, "AwardRegisteredNurseAward"));
-                Assert.False(UnlocksAt(GameDifficulty.Hard, 75, "AwardRegisteredNurseAward"));
-                Assert.False(UnlocksAt(GameDifficulty.Hard, 34, "AwardSurgeonAward"));
-                Assert.True(UnlocksAt(GameDifficulty.Hard, 35, "AwardSurgeonAward"));
-                Assert.False(UnlocksAt(GameDifficulty.Easy, 139, "AwardStudentNurseAward"));
-                Assert.False(UnlocksAt(GameDifficulty.Normal, 140, "AwardStudentNurseAward"));
+                // Hard, and Student Nurse at 140 on Easy but not on Normal.
+                AssertThreshold(GameDifficulty.Normal, 75, "AwardRegisteredNurseAward");
+                Assert.False(UnlocksAt(GameDifficulty.Hard, 75, "AwardRegisteredNurseAward"), "AwardRegisteredNurseAward");
+                AssertThreshold(GameDifficulty.Hard, 35, "AwardSurgeonAward");
+                AssertThreshold(GameDifficulty.Easy, 140, "AwardStudentNurseAward");
+                Assert.False(UnlocksAt(GameDifficulty.Normal, 140, "AwardStudentNurseAward"), "AwardStudentNurseAward");
             });
         }
     }
